Changing a SparseMatrix while looping over GetRowData or GetColumnData is unsafe today. A loop body that sets or removes cells can end in an InvalidOperationException, and a column loop can visit a cell that was only added during the loop, so a moved value turns up twice. Looping over a row or column and editing as you go should just work. Only cells present when the loop starts should be visited, in the same order as now. A cell emptied before its turn should be skipped, and a replaced one should give its current value.

GetRowData and GetColumnData are both iterators that yield from inside a live dictionary enumeration. GetRowData runs foreach over cols and hands out pair.Value; GetColumnData runs foreach over _rows and hands out whatever TryGetValue finds for the column. The caller's loop body runs between two yields, while that enumeration is still open. Any write the body makes to the matrix can therefore hit the very dictionary being walked.

How that fails depends on the write and on the runtime. On .NET Framework, a Remove on the walked dictionary invalidates the enumerator, and the next step throws InvalidOperationException. Newer runtimes tolerate a Remove but still throw when a key is added. So a loop that clears cells as it goes may work in one environment and fail in another, and a loop that adds a cell to the row it is reading fails in both.

The column case has a quieter side. Removing a cell touches _rows only when the row becomes empty, because RemoveAt drops the row once cols.Count is 0. If the body merely changes cells inside rows that stay in place, nothing throws, but a row that has not been reached yet can gain a value in the column and be yielded. That makes "move everything in this column down by one" process the same value more than once.

Take a string matrix with "a" at row 0, column 5, "y" at row 0, column 9, and "x" at row 1, column 7, filled in that order. A loop over GetColumnData(5) clears (0, 5) and sets (1, 5) to "a". Under the present lines, row 0 yields "a", row 0 survives because of "y", and the scan goes on to row 1, which now holds column 5, so "a" comes out again. Under the new lines the row keys collected at the start are just 0, so "a" comes out once and the loop ends.

For rows, take row 1 with "a" in column 0 and "b" in column 1, and a body that sets column 2 when it sees "a". Today the step after "a" throws, since cols has gained a key. With the change the column keys are fixed as 0 and 1, so the loop gives "a" and then "b", and the cell in column 2 is left for the next enumeration. If the body instead removes column 1 while handling "a", the lookup for column 1 fails and only "a" comes out.

The obvious alternative is to copy the values up front and yield the copy. That stops the exception, but it hands out values that have already been removed, which is wrong for a body that tears down several related items at once. It would also be a step back for loops that work on newer runtimes, where a removed entry that has not been reached is simply not yielded. Copying the keys and reading each cell when its turn comes avoids both problems, and a replaced cell gives its current value.

Holding on to cols for those later reads would not be enough. Once RemoveAt empties a row, that dictionary is detached from _rows, and a row that is filled again presumably gets a fresh one from SetAt. A stale reference would then miss the new contents. So each read goes through _rows again, in a small private TryGetCell that reports whether the cell exists. GetAt does the same two lookups already, so it can rest on this helper and still return default(T) when the row or the column is absent. The comment in RemoveAt is the right place to warn about kept references.

Order and timing stay as they are for loops that do not write. The key copy for a row is built from cols.Keys, which follows the same dictionary order as the pairs, and the row keys for a column are gathered in the order of _rows. Both methods remain iterators, so nothing is read until enumeration begins, and enumerating the same result a second time takes a new copy of the keys. An absent row still yields nothing.

There is a cost. Each enumeration allocates a list of keys, and every value now takes a lookup by row and by column. GetColumnData also scans all rows before the first value appears, so a caller that stops early no longer saves part of the scan. The total still grows with the row count, and I think predictable behaviour is worth it, but the summary on that method should say so.

Tests should pin down adding a cell to the row being read, removing the current cell, removing one not yet reached, and replacing one not yet reached. For columns, the move into a later existing row should yield the value once, and emptying a whole row mid-loop should not throw. One more case should empty a row and refill a column that was there at the start, to show that the fresh lookup finds the new value.

@@ -1,6 +1,7 @@
 /*
  * A sparse two-dimensional table that stores only non-default cells, in dictionaries keyed first
- * by row and then by column. Reading an absent cell returns default(T).
+ * by row and then by column. Reading an absent cell returns default(T). Cells may be set or
+ * removed while row or column data is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,20 @@
     }
 
     public T GetAt(int row, int col) {
+        T result;
+        TryGetCell(row, col, out result);
+        return result;
+    }
+
+    // Tells an absent cell from a present one; value is default(T) when the cell is absent.
+    private bool TryGetCell(int row, int col, out T value) {
         Dictionary<int, T> cols;
         if (_rows.TryGetValue(row, out cols)) {
-            T result = default(T);
-            if (cols.TryGetValue(col, out result)) {
-                return result;
-            }
+            return cols.TryGetValue(col, out value);
         }
 
-        return default(T);
+        value = default(T);
+        return false;
     }
 
     public void SetAt(int row, int col, T value) {
@@ -51,7 +57,8 @@
         Dictionary<int, T> cols;
         if (_rows.TryGetValue(row, out cols)) {
             cols.Remove(col);
-            // Empty rows are dropped, so _rows holds only rows that contain data.
+            // Empty rows are dropped, so _rows holds only rows that contain data. A row that is
+            // filled again gets a new dictionary, so do not keep the old one across writes.
             if (cols.Count == 0) {
                 _rows.Remove(row);
             }
@@ -59,13 +66,22 @@
     }
 
     /// <summary>
-    /// Yields nothing for an absent row; values come in dictionary order.
+    /// Yields nothing for an absent row; values come in dictionary order. The matrix may be
+    /// changed during the enumeration: only cells present at its start are visited, each with
+    /// the value it holds when its turn comes, and cells emptied by then are skipped.
     /// </summary>
     public IEnumerable<T> GetRowData(int row) {
         Dictionary<int, T> cols;
-        if (_rows.TryGetValue(row, out cols)) {
-            foreach (var pair in cols) {
-                yield return pair.Value;
+        if (!_rows.TryGetValue(row, out cols)) {
+            yield break;
+        }
+
+        // The caller's code runs between yields and may write to cols, so walk a copy of the keys.
+        var colKeys = new List<int>(cols.Keys);
+        foreach (int col in colKeys) {
+            T value;
+            if (TryGetCell(row, col, out value)) {
+                yield return value;
             }
         }
     }
@@ -80,12 +96,22 @@
 
     /// <summary>
     /// Columns are not indexed, so this scans every row, and the cost grows with the row count.
+    /// The scan is complete before the first value is yielded. Changes made during the
+    /// enumeration are treated as in GetRowData.
     /// </summary>
     public IEnumerable<T> GetColumnData(int col) {
+        // No yield inside this loop: the caller's code may add or drop rows.
+        var rowKeys = new List<int>();
         foreach (var rowdata in _rows) {
-            T result = default(T);
-            if (rowdata.Value.TryGetValue(col, out result)) {
-                yield return result;
+            if (rowdata.Value.ContainsKey(col)) {
+                rowKeys.Add(rowdata.Key);
+            }
+        }
+
+        foreach (int row in rowKeys) {
+            T value;
+            if (TryGetCell(row, col, out value)) {
+                yield return value;
             }
         }
     }
